When a block on a data point ends, its start time is wiped before subscribers are told, so nobody can learn how long the point was blocked. Subscribers should be told of each block that ends, with its start, end and duration, after the existing status notification.

For this to be trustworthy, a conditional block must also end when its condition has been removed from the definition; today it stays on indefinitely. Block start times must come from the evaluation time the caller passes in, which is currently ignored. Existing status subscribers must keep working as they do.

The need starts in ClearBlock_ReqSyncLockForAlarmAndBlockLock. When a bit is on and should go off, it removes the bit and sets the matching set time to DateTime.MinValue in the same step. Only later does the update method raise the notification, and that notification hands over m_BlockStatus as it then stands. By the time any handler runs, the one value that says when the block began is gone.

A subscriber could work around this by remembering every status it receives and comparing it with the next one. That puts the same bookkeeping into each consumer, and it fails for a handler that subscribes while a block is already on. The block itself holds the start time until the moment it clears it, so this is the natural place to report the finished period.

Reporting ends is only useful if ends actually happen, and one case today never ends. The two conditional calls sit inside a test that BlockCondition is not null. If a conditional alarm block is on and the condition is then taken out of the definition, both calls are skipped, the bit stays set, and no number of further updates will clear it. For an alarm block that probably means alarms stay suppressed for a reason that no longer exists.

The start time has its own flaw. SetBlock_ReqSyncLockForAlarmAndBlockLock receives utcNow but stamps the block with DateTime.UtcNow. Taken alone that is a small drift, but once an end is reported from utcNow the two ends of a period would come from different readings. A caller evaluating against an earlier timestamp could get a start later than its own evaluation, and a test passing fixed times could not predict the result at all. I use utcNow for both.

I want a separate event and not a wider BlockStatusChangedDelegate. That delegate takes the status alone, and changing its signature would break every existing handler. The new event follows the existing one: a private worker, and accessors that take the parent's alarm-and-block lock while the handler list changes. Its payload is a small immutable EndedBlock with the state, start, end and duration, so a handler can keep it without worrying about the live status moving underneath it.

Consider a permanent alarm block with a set time of 10:00:00 whose configuration has been removed, and an update called with 10:45:00. Under the present lines the bit goes off, PermanentAlarmBlockSetTime becomes DateTime.MinValue, and handlers get a status with no trace of 10:00:00. Under the new lines the same status notification goes out first, followed by an EndedBlock for PermanentAlarmBlock with start 10:00:00, end 10:45:00 and a duration of 45 minutes.

Now take a conditional function block that is on since 08:00:00, with BlockCondition set to null before an update at 08:30:00. Today oldState equals m_BlockStatus.State at the end of the method, so nothing is notified and the block stays. With the new lines conditionHolds is false, both conditional calls still run, the bit is cleared, and subscribers hear of the status change and then of a 30-minute period.

The period has to be captured inside the clearing method, before the reset. Copying the whole status at the start of the update and comparing afterwards looks tidier, but it is only right if BlockStatus is a value type. It probably is, since its fields are changed in place here, but I prefer not to depend on that. The property setter is different: it replaces m_BlockStatus wholesale, so holding the previous value and comparing it with the new one is safe either way.

The setter needs this too, because a status assigned from outside can also drop a bit. There is no evaluation time on that path, so the end is the moment of assignment, read from DateTime.UtcNow. If a bit stays on and only its set time changes, I do not report an end; that is as likely a corrected start as a new period, and the ordinary notification still covers it.

Ended periods go into a list that is local to each call and created only when something ends, so an update that clears nothing allocates nothing. I pass it by reference instead of keeping it in a field because handlers run under the lock on the same thread. A handler could call back into the update, and a shared field would then mix the two calls. I also read the event worker once before the loop, so a handler that unsubscribes itself cannot leave a null delegate for the next period.

The order of notification matters to existing consumers. SetChange on the parent still comes first, then the status handlers, and only then the ended periods, one call per block. All bits and times are final before any handler runs, so an ended handler that looks at the block sees it already cleared, unless an earlier handler has itself changed it.

A set bit may come with a set time of DateTime.MinValue, probably after a startup where the time was never recorded. Subtracting that would give a duration of some two thousand years. A clock stepped backwards could likewise put the start after the end. Duration returns TimeSpan.Zero in both cases, while StartUtc and EndUtc keep the raw values so that a consumer can tell an unknown start from a truly short block.

The change that callers could feel most is the clearing without a condition. The data point code reads BlockDefinition.BlockCondition from its block, so a missing condition is something the program already deals with. It still has to be checked that no update runs during loading before the condition is attached, because that would now end a restored conditional block early. It is also worth confirming that callers pass real UTC time, since that value now ends up in the status.

Tests should pin down the 45-minute example with fixed times, including that the status handler runs before the ended handler. They should cover removal of the condition, with a second update that reports nothing more, and two blocks ending in one update giving one status notification and two ended ones. For the setter, one case should drop a bit and one should change only a set time. A start of DateTime.MinValue should give a zero duration.

@@ -2,11 +2,14 @@
  * Keeps a data point's block definition (restrictions and optional condition), its configured
  * blocks and its current block status. UpdateBlockStatus recomputes the four block bits: each bit
  * is raised only when it is configured, its restriction allows it, and, for the conditional bits,
- * the condition holds. Any change first marks the parent data point as changed and then notifies
- * subscribers. Subscribing and unsubscribing take the parent's sync lock themselves; the other
+ * the condition holds; without a condition the conditional bits are cleared. Any change first marks
+ * the parent data point as changed and then notifies subscribers, first of the new status and then
+ * of each block that ended, with its start and end.
+ * Subscribing and unsubscribing take the parent's sync lock themselves; the other
  * members rely on the caller already holding that lock.
  */
 using System;
+using System.Collections.Generic;
 using RALROVO.Core.Persistence.Serialization;
 
 namespace RALROVO.SCADA.Shared.Data
@@ -21,6 +24,49 @@
     {
         private const string XmlNamespace = "http://dev.example/scada/datapoints";
 
+        /// <summary>
+        /// One finished period of a single block, from raising its bit to clearing it.
+        /// </summary>
+        public sealed class EndedBlock
+        {
+            private readonly BlockState m_State;
+            private readonly DateTime m_StartUtc;
+            private readonly DateTime m_EndUtc;
+
+            public EndedBlock(BlockState state, DateTime startUtc, DateTime endUtc)
+            {
+                m_State = state;
+                m_StartUtc = startUtc;
+                m_EndUtc = endUtc;
+            }
+
+            public BlockState State
+            {
+                get { return m_State; }
+            }
+
+            /// DateTime.MinValue when the start was never recorded
+            public DateTime StartUtc
+            {
+                get { return m_StartUtc; }
+            }
+
+            public DateTime EndUtc
+            {
+                get { return m_EndUtc; }
+            }
+
+            /// Zero when the start was never recorded or lies after the end
+            public TimeSpan Duration
+            {
+                get
+                {
+                    bool startUsable = m_StartUtc != DateTime.MinValue && m_StartUtc <= m_EndUtc;
+                    return startUsable ? m_EndUtc - m_StartUtc : TimeSpan.Zero;
+                }
+            }
+        }
+
         private DataPoint m_ParentDataPoint;
 
         /// <summary>
@@ -63,8 +109,11 @@
             {
                 if (m_BlockStatus != value)
                 {
+                    BlockStatus oldStatus = m_BlockStatus;
                     m_BlockStatus = value;
-                    LaunchBlockStatusChangedNotification_MustBeCalledUnderSyncLockForAlarmAndBlockLock();
+                    // An assigned status carries no end time, so the moment of assignment is used.
+                    LaunchBlockStatusChangedNotification_MustBeCalledUnderSyncLockForAlarmAndBlockLock(
+                        FindEndedBlocks(oldStatus, value, DateTime.UtcNow));
                 }
             }
         }
@@ -101,11 +150,36 @@
             }
         }
 
+        private event Action<EndedBlock> BlockEndedWorker;
+
+        /// <summary>
+        /// Raised once for each block that ended, after the status change itself was notified.
+        /// </summary>
+        public event Action<EndedBlock> BlockEnded_LaunchedUnderSyncLockForAlarmAndBlockLock
+        {
+            add
+            {
+                lock (m_ParentDataPoint.SyncLockForAlarmAndBlockAccess_ForInternalUseOfDataPoints)
+                {
+                    BlockEndedWorker += value;
+                }
+            }
+            remove
+            {
+                lock (m_ParentDataPoint.SyncLockForAlarmAndBlockAccess_ForInternalUseOfDataPoints)
+                {
+                    BlockEndedWorker -= value;
+                }
+            }
+        }
+
         /// <summary>
         /// SetChange on the parent runs before the subscribers are called. Handlers receive the new
-        /// status while the caller still holds the lock.
-        /// </summary>
-        private void LaunchBlockStatusChangedNotification_MustBeCalledUnderSyncLockForAlarmAndBlockLock()
+        /// status while the caller still holds the lock. The ended blocks follow one by one;
+        /// endedBlocks is null when no block ended.
+        /// </summary>
+        private void LaunchBlockStatusChangedNotification_MustBeCalledUnderSyncLockForAlarmAndBlockLock(
+            List<EndedBlock> endedBlocks)
         {
             if (m_ParentDataPoint != null)
             {
@@ -116,6 +190,49 @@
             {
                 BlockStatusChangedWorker(m_BlockStatus);
             }
+
+            // Read once, so a handler may unsubscribe itself while the periods are reported.
+            Action<EndedBlock> blockEnded = BlockEndedWorker;
+            if (endedBlocks != null && blockEnded != null)
+            {
+                foreach (EndedBlock endedBlock in endedBlocks)
+                {
+                    blockEnded(endedBlock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the blocks that are set in oldStatus but not in newStatus, or returns null when
+        /// there are none. A changed set time alone does not count as an end.
+        /// </summary>
+        private static List<EndedBlock> FindEndedBlocks(BlockStatus oldStatus, BlockStatus newStatus, DateTime utcNow)
+        {
+            List<EndedBlock> endedBlocks = null;
+            BlockState cleared = oldStatus.State & ~newStatus.State;
+
+            if ((cleared & BlockState.PermanentFunctionBlock) != 0)
+                AddEndedBlock(BlockState.PermanentFunctionBlock, oldStatus.PermanentFunctionBlockSetTime, utcNow, ref endedBlocks);
+            if ((cleared & BlockState.PermanentAlarmBlock) != 0)
+                AddEndedBlock(BlockState.PermanentAlarmBlock, oldStatus.PermanentAlarmBlockSetTime, utcNow, ref endedBlocks);
+            if ((cleared & BlockState.ConditionalFunctionBlock) != 0)
+                AddEndedBlock(BlockState.ConditionalFunctionBlock, oldStatus.ConditionalFunctionBlockSetTime, utcNow, ref endedBlocks);
+            if ((cleared & BlockState.ConditionalAlarmBlock) != 0)
+                AddEndedBlock(BlockState.ConditionalAlarmBlock, oldStatus.ConditionalAlarmBlockSetTime, utcNow, ref endedBlocks);
+
+            return endedBlocks;
+        }
+
+        /// The list is created only when the first ended block is added
+        private static void AddEndedBlock(BlockState blockState, DateTime blockSetTime, DateTime utcNow,
+            ref List<EndedBlock> endedBlocks)
+        {
+            if (endedBlocks == null)
+            {
+                endedBlocks = new List<EndedBlock>();
+            }
+
+            endedBlocks.Add(new EndedBlock(blockState, blockSetTime, utcNow));
         }
 
         /// <summary>
@@ -127,7 +244,7 @@
         /// </summary>
         private void SetBlock_ReqSyncLockForAlarmAndBlockLock(DateTime utcNow,
             bool activate, BlockConfiguration activateOnThisConfig, BlockRestrictions neededRestriction,
-            BlockState blockState, ref DateTime blockSetTime)
+            BlockState blockState, ref DateTime blockSetTime, ref List<EndedBlock> endedBlocks)
         {
             if (activate &&
                 (activateOnThisConfig & m_BlockConfiguration) == activateOnThisConfig && 
@@ -138,23 +255,26 @@
                 if ((m_BlockStatus.State & blockState) == 0)
                 {
                     m_BlockStatus.State |= blockState;
-                    blockSetTime = DateTime.UtcNow;
+                    blockSetTime = utcNow;
                 }
             }
             else
             {
-                ClearBlock_ReqSyncLockForAlarmAndBlockLock(blockState, ref blockSetTime);
-            }
-        }
-
-        /// <summary>
-        /// Acts only when every bit of blockState is set. It then removes those bits and resets
-        /// their time to DateTime.MinValue.
-        /// </summary>
-        private void ClearBlock_ReqSyncLockForAlarmAndBlockLock(BlockState blockState, ref DateTime blockSetTime)
+                ClearBlock_ReqSyncLockForAlarmAndBlockLock(utcNow, blockState, ref blockSetTime, ref endedBlocks);
+            }
+        }
+
+        /// <summary>
+        /// Acts only when every bit of blockState is set. It then records the ended period, removes
+        /// those bits and resets their time to DateTime.MinValue.
+        /// </summary>
+        private void ClearBlock_ReqSyncLockForAlarmAndBlockLock(DateTime utcNow,
+            BlockState blockState, ref DateTime blockSetTime, ref List<EndedBlock> endedBlocks)
         {
             if ((m_BlockStatus.State & blockState) == blockState)
             {
+                // Must come first, the start time is lost below.
+                AddEndedBlock(blockState, blockSetTime, utcNow, ref endedBlocks);
                 m_BlockStatus.State &= ~blockState;
                 blockSetTime = DateTime.MinValue;
             }
@@ -167,29 +287,31 @@
         public void UpdateBlockStatus_ReqSyncLockForAlarmAndBlockLock(DateTime utcNow)
         {
             BlockState oldState = m_BlockStatus.State;
+            List<EndedBlock> endedBlocks = null;
 
             // Optimize for performance - for the beginning evaluate just the fast situation without block conditions, then the situation with block conditions
             SetBlock_ReqSyncLockForAlarmAndBlockLock(utcNow, true, BlockConfiguration.PermanentFunctionBlock,
-                BlockRestrictions.PermanentFunctionBlockAllowed, BlockState.PermanentFunctionBlock, ref m_BlockStatus.PermanentFunctionBlockSetTime);
-            SetBlock_ReqSyncLockForAlarmAndBlockLock(utcNow, true, BlockConfiguration.PermanentAlarmBlock, 
-                BlockRestrictions.PermanentAlarmBlockAllowed, BlockState.PermanentAlarmBlock, ref m_BlockStatus.PermanentAlarmBlockSetTime);
-
-            // Without a condition, both conditional calls are skipped, so the conditional bits
-            // keep whatever value they already had.
-            if (m_BlockDefinition.BlockCondition != null)
-            {
-                bool conditionHolds = m_BlockDefinition.BlockCondition.ConditionHolds();
-                SetBlock_ReqSyncLockForAlarmAndBlockLock(utcNow, conditionHolds, BlockConfiguration.ConditionalFunctionBlock, 
-                    BlockRestrictions.ConditionalFunctionBlockAllowed, BlockState.ConditionalFunctionBlock, ref m_BlockStatus.ConditionalFunctionBlockSetTime);
-                SetBlock_ReqSyncLockForAlarmAndBlockLock(utcNow, conditionHolds, BlockConfiguration.ConditionalAlarmBlock, 
-                    BlockRestrictions.ConditionalAlarmBlockAllowed, BlockState.ConditionalAlarmBlock, ref m_BlockStatus.ConditionalAlarmBlockSetTime);
-            }
+                BlockRestrictions.PermanentFunctionBlockAllowed, BlockState.PermanentFunctionBlock,
+                ref m_BlockStatus.PermanentFunctionBlockSetTime, ref endedBlocks);
+            SetBlock_ReqSyncLockForAlarmAndBlockLock(utcNow, true, BlockConfiguration.PermanentAlarmBlock,
+                BlockRestrictions.PermanentAlarmBlockAllowed, BlockState.PermanentAlarmBlock,
+                ref m_BlockStatus.PermanentAlarmBlockSetTime, ref endedBlocks);
+
+            // A missing condition never holds, so removing the condition ends the conditional blocks.
+            bool conditionHolds = m_BlockDefinition.BlockCondition != null &&
+                m_BlockDefinition.BlockCondition.ConditionHolds();
+            SetBlock_ReqSyncLockForAlarmAndBlockLock(utcNow, conditionHolds, BlockConfiguration.ConditionalFunctionBlock,
+                BlockRestrictions.ConditionalFunctionBlockAllowed, BlockState.ConditionalFunctionBlock,
+                ref m_BlockStatus.ConditionalFunctionBlockSetTime, ref endedBlocks);
+            SetBlock_ReqSyncLockForAlarmAndBlockLock(utcNow, conditionHolds, BlockConfiguration.ConditionalAlarmBlock,
+                BlockRestrictions.ConditionalAlarmBlockAllowed, BlockState.ConditionalAlarmBlock,
+                ref m_BlockStatus.ConditionalAlarmBlockSetTime, ref endedBlocks);
 
             // Only the state flags are compared here, so a change to a set time alone does not
             // notify.
             if (oldState != m_BlockStatus.State)
             {
-                LaunchBlockStatusChangedNotification_MustBeCalledUnderSyncLockForAlarmAndBlockLock();
+                LaunchBlockStatusChangedNotification_MustBeCalledUnderSyncLockForAlarmAndBlockLock(endedBlocks);
             }
         }
 
